Setup mistakes in the main information panel are hard to trace. At startup it reports a missing list, but says nothing when a page's box is unassigned. A tab button the panel does not recognise is ignored without a word. Both should leave a clear red console message naming the page or button concerned, while correctly set up panels behave exactly as now.

Start already treats an unassigned list as something to report: it logs in red and carries on, so one gap in the scene does not hide the others. The page boxes get no such treatment. pageBoxs is a plain list of transforms, and nothing in Start looks at whether it has an entry for each page. The scene host walks that list and calls SetActive on each entry's gameObject, so an empty slot surfaces there as a bare exception that says nothing about which page is affected. Opening a page probably fails in the same unhelpful way.

ClickButton has the matching gap at the other end. Its chain of comparisons ends with btnStore and has no final branch, so a button that equals none of the fields falls out of the bottom. That happens when a tab field was left empty in the inspector, or when some other button is wired to this handler. The player sees a tab that does nothing, and the console gives no hint why.

For the boxes I check at startup, beside the existing list checks, because all gaps then come out together instead of one per page visited. Walking the PageState values, not the list, is what catches a list that is too short; looping over pageBoxs would only find empty slots. I keep the two cases apart in the text, since one is fixed by adding an entry and the other by filling one. A null list counts as too short, so the check itself cannot throw. I stay with Debug.Log and the red markup that Start uses, so these lines look like the ones beside them. I considered skipping a bad page when it is opened, but that would change behaviour and mask the mistake; this only reports it.

Take a pageBoxs with four entries, all assigned. Today Start says nothing about it. With the check, it logs "Miss PageBox 4 (TECHNOLOGY), pageBoxs is too short!!!" in red and goes on to the lists. If entry 1 is empty instead, the message names 1 and BUILDING and says the entry is empty. For the click, suppose btnStore is unassigned and a button named StoreTab is pressed while the panel is on INFOR. Today the chain ends silently; afterwards the log names StoreTab and says the page is still INFOR.

A complete list and a recognised button must produce no new output, and the page switching itself is untouched. A test should pin that, along with one message per missing box and exactly one for an unmatched click. One timing point still has to be checked: if the panel is opened before its Start has run, an exception from a missing box could precede the report. The report should still follow, so the page is named either way.

@@ -72,11 +72,26 @@
 
     #region FRAMEWORK
     /// <summary>
-    /// Each missing list is logged in red instead of throwing, so the remaining lists are still
-    /// initialized.
+    /// Each missing page box or list is logged in red instead of throwing, so the remaining lists
+    /// are still initialized.
     /// </summary>
     void Start ()
     {
+        // pageBoxs is indexed by PageState, so every page needs an entry. Walking the enum instead
+        // of the list also finds a list that is too short.
+        foreach(MainInforBox2DUI.PageState page in System.Enum.GetValues(typeof(MainInforBox2DUI.PageState)))
+        {
+            int index = (int)page;
+            if(pageBoxs == null || index >= pageBoxs.Count)
+            {
+                Debug.Log("<color=red>Miss PageBox " + index + " (" + page + "), pageBoxs is too short!!!</color>");
+            }
+            else if(pageBoxs[index] == null)
+            {
+                Debug.Log("<color=red>Miss PageBox " + index + " (" + page + "), the entry is empty!!!</color>");
+            }
+        }
+
         if(actorInforList == null)
         {
             Debug.Log("<color=red>Miss Init ShowActorInfor2DUI!!!</color>");
@@ -157,6 +172,13 @@
             else if(_btn == btnStore)
             {
                 OpenPageBox(MainInforBox2DUI.PageState.STORE);
+            }
+            else
+            {
+                // Reached when a tab field is left empty in the inspector, or when some other
+                // button is wired to this handler.
+                string btnName = _btn == null ? "null" : _btn.name;
+                Debug.Log("<color=red>Button " + btnName + " matches no page button, page is still " + pageState + "!!!</color>");
             }
         }
     }
